Popups do not reliably come to rest where they should beside the taskbar. Depending on the popup's height or width, it stops a few pixels short of its resting place, and when the interface thread is busy it can end up slightly past it. Each popup should finish sliding exactly at its intended position, whichever side the taskbar is on, so that gaps look consistent.

The three slide methods, ScrollFromBottom, ScrollFromTop and ScrollFromLeft, share one pattern. Each computes a resting coordinate, then runs a for loop from the form's current coordinate in steps of 5 for as long as the value has not gone past that target. Nothing makes the loop land on the target. It only does so when the distance happens to be a multiple of 5, and otherwise the last position that passes the condition is up to 4 px short.

There is a second fault in the same loops. The callback handed to Post reads the loop variable when it runs, not when it is posted, and a for loop variable in C# is one variable shared by every pass. The loop can only end by stepping that variable beyond the target. If the interface thread is slow and the last callback runs after the final decrement or increment, the form goes to the value that failed the condition. So the same popup can rest short on one occasion and too far on another.

Take a working-area bottom of 1040, a form height of 103 and a start at 1080. The target is 932. Today y goes down to 935, the next value 930 fails the check, and the popup rests at 935, or at 930 if the last callback is late. With the step clamped, y goes 1075, 1070 and so on to 935, then 932, and stays there. For a left taskbar with a working-area left of 62 and a start at -200, the target is 67; today the form stops at 65, or at 70 when late, and with the clamp it stops at 67.

I could copy the loop variable into a local on each pass, which cures the late read but still leaves the popup short. I could also post one more move after the loop, which fixes the shortfall but leaves earlier callbacks able to read the overshot value. Advancing first and limiting the result with Math.Max or Math.Min deals with both: the shared variable never holds a value past the target, so a late callback can at worst jump ahead to a valid position. The start value is no longer posted, which loses nothing because the form is already there. A form that starts at or beyond its target is still not moved, except that one exactly at the target no longer gets a redundant move to the same place.

The comments on the three methods need to describe the shorter last step, and the worked example for the bottom case has to begin at 1075. A test should pin the final coordinate for each side, with one distance divisible by 5 and one that is not, such as heights 100 and 103, which should give 935 and 932. It should also run the queued callbacks only after the slide has ended and expect the same resting place. The manager only constructs the worker and calls Show, so neither call has to change.

@@ -101,15 +101,20 @@
 
         /// <summary>
         /// Moves the form up 5 px every 10 ms until its top reaches the working-area bottom minus
-        /// its height minus 5. With working-area bottom 1040, height 100 and a start at 1080, y
-        /// runs 1080, 1075, … 935.
+        /// its height minus 5. The last step is shortened to end exactly there. With working-area
+        /// bottom 1040, height 100 and a start at 1080, y runs 1075, 1070, … 935; with height 103
+        /// a final step of 3 px ends at 932.
         /// </summary>
         private void ScrollFromBottom()
         {
             int bottom = SystemInformation.WorkingArea.Bottom - _rcForm.Height - 5;
-
-            for (int y = _form.Location.Y; y >= bottom; y -= 5)
-            {
+            int y = _form.Location.Y;
+
+            while (y > bottom)
+            {
+                // The posted callback may read y late, so y must never pass the target.
+                y = Math.Max(y - 5, bottom);
+
                 _asyncOperations.Post(x =>
                     {
                         _form.Location = new Point(_form.Location.X, y);
@@ -121,14 +126,18 @@
         }
 
         /// <summary>
-        /// Moves the form down 5 px per step until its top reaches the working-area top.
+        /// Moves the form down 5 px per step until its top reaches the working-area top; the last
+        /// step is shortened to end exactly there.
         /// </summary>
         private void ScrollFromTop()
         {
             int bottom = SystemInformation.WorkingArea.Top;
-
-            for (int y = _form.Location.Y; y <= bottom; y += 5)
-            {
+            int y = _form.Location.Y;
+
+            while (y < bottom)
+            {
+                y = Math.Min(y + 5, bottom);
+
                 _asyncOperations.Post(x =>
                     {
                         _form.Location = new Point(_form.Location.X, y);
@@ -141,14 +150,17 @@
 
         /// <summary>
         /// Moves the form right 5 px per step until its left edge reaches 5 px inside the working
-        /// area.
+        /// area; the last step is shortened to end exactly there.
         /// </summary>
         private void ScrollFromLeft()
         {
             int left = SystemInformation.WorkingArea.Left + 5;
-
-            for (int x = _form.Location.X; x <= left; x += 5)
-            {
+            int x = _form.Location.X;
+
+            while (x < left)
+            {
+                x = Math.Min(x + 5, left);
+
                 _asyncOperations.Post(a =>
                     {
                         _form.Location = new Point(x, _form.Location.Y);
